GetLinearizedBounds measures a path by flattening its curves with a fixed flatness of 1, so the box can miss up to a unit of what is drawn. A shallow arc can come back with no height at all, and the loss depends on the units the path happens to use. The box should fit the drawn curves themselves, whatever their size, and still leave control points out. Callers may therefore get slightly larger boxes than today. GetBounds2D must keep returning the box of all stored points, and an empty path must still give a default rectangle.

GetLinearizedBounds builds a second GeneralPath, fills it from the flattening iterator with a flatness of 1, and asks that copy for its bounds. The result is the box of the flattened polyline, not of the curve. The method's own comment says curve points are kept within 1 unit, and that is precisely the error the box inherits: a curve can bulge past its chords by as much as that, and nothing puts the missing strip back.

The fixed number is the root of it. One unit is negligible on a shape a few thousand units wide and ruinous on a shape a few units wide, yet the method takes no account of the size of the path. A curve that stays within one unit of its chord can be drawn as a single straight line, and then the box shows nothing of the curve.

Take a path with MoveTo(0,0) and QuadTo(5,1,10,0). The curve rises to 0.5 halfway along. That is inside the tolerance, so the present code most likely keeps only the chord and returns a box 10 wide and 0 high. A caller that scales or places something by that height has nothing to work with.

Lowering the flatness is the smallest step, but it only shrinks the error and never removes it. It also makes the temporary path longer the finer it gets, and any new constant is as arbitrary as 1 once the units change. Asking the caller for a flatness pushes the same guess outwards.

Letting GetBounds2D do the tight measurement is no option either. It promises to include control points, and I know that other code reads that box directly, for instance to take the width of a bevel profile. Changing it would alter numbers far from this problem. The two methods answer different questions and should go on doing so, with comments that say which is which.

The exact answer is cheap, so I go for it. On one axis, a curve reaches its extreme either at an end point or where its derivative is zero. For a quadratic segment that is one linear equation, for a cubic one quadratic equation. The x and y axes are independent, so a single walk that handles one axis, run twice, avoids writing every comparison in two versions.

The walk reads the path's own arrays and has to step over each segment's coordinates. The table with those counts exists already, but it is private to the nested Iterator, where the outer class has no access to it. I move it up to GeneralPath rather than keep a second copy that could drift. The Iterator still finds it under the same name, since a nested class sees the private static members of the class around it, so its stepping does not change.

The start of each curve needs care. Normally it is the end of the previous segment, but after a Close it is the start of the closed subpath, because Close has no coordinates of its own. The walk therefore remembers the latest MoveTo and goes back to it at every Close. Without that, a curve drawn straight after a Close would be solved from the wrong point and could produce a false extreme.

With the shallow quadratic above, the y values are 0, 1 and 0. The derivative is zero at t = (0 - 1) / (0 - 2 + 0) = 0.5, and the curve is at 0.5 there, so the box becomes 10 by 0.5. On the x axis the values 0, 5 and 10 would give a zero denominator and an infinite quotient, which the test for t strictly between 0 and 1 would turn away, but 5 already lies between the end points, so the division is not reached there. No separate guard for the division is needed, as doubles do not throw.

For a cubic I take MoveTo(0,0) and CurveTo(0,1,10,1,10,0). In y the control differences are 1, 0 and -1, so the squared term vanishes and the equation is really linear. The textbook formula would divide by zero for both roots. I use the form that computes one root as q / a and the other as d0 / q, where q adds two values of the same sign. Here q is 2, the first root is infinite and rejected, the second is 0.5, and the curve stands at 0.75. The present code may well return a height of 0 for this curve, since it too stays within one unit of its chord.

That form also helps when the squared term is not zero but merely tiny, which happens readily after transforms. The subtraction that would wipe out the significant digits never takes place. A negative discriminant means the curve has no turning point on that axis, and then the end points alone decide.

Rounding at the ends deserves a thought as well. A quarter arc whose tangent is horizontal or vertical at its end has a root at exactly 0 or 1, and a rounding error could pull it just inside the interval and push the box out by a last digit. So I widen the box by the end point first, and skip the solving when every control point already lies in the box. A curve never leaves the hull of its points, so nothing is lost, and rounded corners keep clean bounds. Most curves of that sort also cost no square root.

What a caller notices is limited to GetLinearizedBounds. Lines and end points count as before, and a path with no points still yields a default rectangle, now by an explicit check because the walk reads the first point. Where there are curves the box can grow by up to the old tolerance. The flattened points probably all lie on the curve, so I expect boxes to grow and not to shrink beyond rounding. Callers that compare these bounds against stored numbers would have to be checked.

Tests should pin both curves above with their heights of 0.5 and 0.75, and the same curves scaled by a thousandth, to show that the units no longer matter. An S-shaped cubic with two turning points on one axis covers both roots. Further cases are a curve straight after a Close, a quarter arc whose box must equal its end points exactly, a path of lines only, and an empty path. One assertion that GetBounds2D still reports a height of 1 for the quadratic keeps the two meanings apart.

@@ -5,7 +5,8 @@
  * Iterator reads those arrays in place, moving its coordinate index by the size of each segment,
  * so a path built here can feed Append, the flattening iterator and the crossing counts in Curve.
  * Contains and Intersects turn those crossing counts into answers by masking them according to the
- * winding rule.
+ * winding rule. GetBounds2D boxes the stored points, GetLinearizedBounds the drawn curves, whose
+ * turning points are solved for on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// coordinate slots.
         /// </summary>
         private const int ExpandMax = 500;
+        /// <summary>
+        /// The table is indexed by the numeric value of the segment type and gives the
+        /// coordinate counts for MoveTo, LineTo, QuadTo, CubicTo and Close in that order.
+        /// </summary>
+        private static readonly int[] CoordsPerType = { 2, 2, 4, 6, 0 };
 
         /// <summary>
         /// Each segment takes a fixed number of coordinates: 2 for MoveTo and LineTo, 4 for QuadTo,
@@ -475,6 +481,102 @@
 
         #endregion
 
+        #region curve extents
+
+        /// <summary>
+        /// Lowest and highest value the drawn path reaches on one axis (0 for x, 1 for y). The
+        /// path must have at least one point.
+        /// </summary>
+        private void GetExtent(int axis, out double min, out double max)
+        {
+            min = m_coords[axis];
+            max = min;
+            double start = min;
+            double current = min;
+            int index = axis;
+            for (int i = 0; i < m_numTypes; i++)
+            {
+                PathIteratorSeg type = m_pointTypes[i];
+                if (type == PathIteratorSeg.Close)
+                {
+                    // The next segment continues from the start of the closed subpath.
+                    current = start;
+                    continue;
+                }
+                int numCoords = CoordsPerType[(int)type];
+                double end = m_coords[index + numCoords - 2];
+                // The end point goes in first, so that the curves below can be skipped when their
+                // control points lie in the range.
+                Widen(end, ref min, ref max);
+                switch (type)
+                {
+                    case PathIteratorSeg.MoveTo:
+                        start = end;
+                        break;
+                    case PathIteratorSeg.QuadTo:
+                        WidenByQuad(current, m_coords[index], end, ref min, ref max);
+                        break;
+                    case PathIteratorSeg.CubicTo:
+                        WidenByCubic(current, m_coords[index], m_coords[index + 2], end, ref min, ref max);
+                        break;
+                }
+                current = end;
+                index += numCoords;
+            }
+        }
+
+        private static void Widen(double value, ref double min, ref double max)
+        {
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+
+        private static void WidenByQuad(double p0, double p1, double p2, ref double min, ref double max)
+        {
+            // A curve stays within the hull of its points, and both ends are in the range already.
+            if (p1 >= min && p1 <= max)
+            {
+                return;
+            }
+            // A zero denominator gives an infinite or NaN t, which the test below rejects.
+            double t = (p0 - p1) / (p0 - 2 * p1 + p2);
+            if (t > 0 && t < 1)
+            {
+                double s = 1 - t;
+                Widen(s * s * p0 + 2 * s * t * p1 + t * t * p2, ref min, ref max);
+            }
+        }
+
+        private static void WidenByCubic(double p0, double p1, double p2, double p3, ref double min, ref double max)
+        {
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            {
+                return;
+            }
+            // The derivative is zero where a*t*t + 2*b*t + d0 = 0.
+            double d0 = p1 - p0;
+            double d1 = p2 - p1;
+            double a = d0 - 2 * d1 + (p3 - p2);
+            double b = d1 - d0;
+            double disc = b * b - a * d0;
+            if (disc < 0)
+            {
+                return;
+            }
+            // q adds two values of the same sign, so d0 / q stays accurate when a is zero or tiny.
+            double q = b < 0 ? Math.Sqrt(disc) - b : -Math.Sqrt(disc) - b;
+            foreach (double t in new double[] { q / a, d0 / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    Widen(s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3, ref min, ref max);
+                }
+            }
+        }
+
+        #endregion
+
         #region transforming
 
         public void Transform(AffineTransform at)
@@ -517,7 +619,8 @@
         #region Shape
 
         /// <summary>
-        /// Bounds of all points of the path, curve control points included.
+        /// Bounds of all points of the path, curve control points included. GetLinearizedBounds
+        /// gives the box of the drawn curves.
         /// </summary>
         public Rectangle2D GetBounds2D()
         {
@@ -549,15 +652,20 @@
         }
 
         /// <summary>
-        /// Bounds of the path with its curves flattened to lines (no control points).
+        /// Bounds of the path as drawn: its curves count as far as they reach, their control
+        /// points do not.
         /// </summary>
         public Rectangle2D GetLinearizedBounds()
         {
-            GeneralPath path = new GeneralPath();
-            // Flattening with a fixed flatness of 1 keeps curve points within 1 unit and drops the
-            // control points from the box.
-            path.Append(GetPathIterator(null, 1), false);
-            return path.GetBounds2D();
+            // A path without a single point gets a default rectangle, as in GetBounds2D.
+            if (m_numCoords < 2)
+            {
+                return new Rectangle2D();
+            }
+            double x1, y1, x2, y2;
+            GetExtent(0, out x1, out x2);
+            GetExtent(1, out y1, out y2);
+            return new Rectangle2D(x1, y1, x2 - x1, y2 - y1);
         }
 
         /// <summary>
@@ -666,12 +774,6 @@
         /// </summary>
         private sealed class Iterator : PathIterator
         {
-            /// <summary>
-            /// The table is indexed by the numeric value of the segment type and gives the
-            /// coordinate counts for MoveTo, LineTo, QuadTo, CubicTo and Close in that order.
-            /// </summary>
-            private static readonly int[] CoordsPerType = { 2, 2, 4, 6, 0 };
-
             /// <summary>
             /// The iterator reads the path's live fields rather than a copy. Segments added while
             /// iterating are visited, and replaced arrays are picked up.
